The confirmation shown before a document goes out for signature, or as a draft, does not say who it goes to. List the participants there in signing order, each with role, name and email, and make missing names or emails obvious, so a mistake is caught before sending.

The confirmation text is one of two fixed sentences chosen by asDraft, and it is the last thing the user reads before a Yes answer. Neither sentence mentions a recipient. A mistyped email, a forgotten extra signer or a row that was added and never filled in looks exactly like a correct list at that point. Once a request is out it is probably awkward to take back, so this prompt is the natural place to show the recipients.

I keep both sentences and append a blank line followed by one line per participant. Appending after the if/else covers the draft and the real send in one go. I could refuse to send when a field is blank, but that would be a new rule, and some roles may legitimately lack an email; I would have to check that against the signing services. Showing the gap leaves the decision with the user. The text is built in its own private method, which keeps the send routine readable.

The prompt appears before the send routine goes on to its later steps, so I cannot assume the list is already sorted. The method therefore sorts its own view by SignOrder and does not touch the collection, which means that answering No still changes nothing. Null name parts interpolate as empty text, so trimming the joined name handles a first name alone as well as no name at all. An empty list would just leave blank space under the question; the participant count check probably rejects that case earlier.

Take an owner with SignOrder 1 and a signer with SignOrder 2, first name "Test", last name "Client" and an empty email. Today the prompt is only "Are you sure you want to send the document for signature?". With the change the same question is followed by the owner's line and then "Signer: Test Client, (no email)". A row with neither name nor email ends in "(no name), (no email)". A test should pin down the order, both placeholders, and that the collection keeps its own order.

@@ -233,6 +233,9 @@
             actionMessage = "Are you sure you want to send the document as a draft?";
         else
             actionMessage = "Are you sure you want to send the document for signature?";
+
+        // List the recipients, so that a wrong or missing address is noticed before sending.
+        actionMessage += $"{Environment.NewLine}{Environment.NewLine}{this.DescribeParticipants()}";
 
         // Any answer other than Yes, including closing the box, returns with nothing changed.
         if (MessageBox.Show(
@@ -340,6 +343,25 @@
     }
 
     /// <summary>
+    /// One line per participant, sorted by SignOrder, with role, name and email. A blank name or
+    /// email is shown as a placeholder. The Participants list itself is not reordered.
+    /// </summary>
+    private string DescribeParticipants()
+    {
+        IEnumerable<string> lines = this.SigningService.Participants
+            .OrderBy(p => p.SignOrder)
+            .Select(p =>
+            {
+                string name = $"{p.FirstName} {p.LastName}".Trim();
+                string shownName = name.Length == 0 ? "(no name)" : name;
+                string shownEmail = String.IsNullOrWhiteSpace(p.Email) ? "(no email)" : p.Email;
+                return $"{p.ParticipantType}: {shownName}, {shownEmail}";
+            });
+
+        return String.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// True only when a service is set, it has at least one participant, no send has succeeded and
     /// no send is running.
     /// </summary>
